When someone posts a deletion and is not authorized for some of the selected artifacts, the endpoint deletes the rest and reports the others as failed. A caller who wants the selection removed as a unit only finds out afterwards, when part of it is already gone.

Add an optional query parameter, requireFullAuthorization, off by default. When it is true and any selected artifact is outside the caller's rights, delete nothing and answer 403 with one entry per selected artifact and the reason it was kept. Requests without the parameter must behave as they do today.

The deletion endpoint currently treats authorization as a filter. It works out the kinds the caller may delete, hands them with the impact to FilterToAuthorizedItems, and passes what is still selected to the deletion service. The denied items come back afterwards as failed entries appended to result.ItemResults. That suits a caller who wants as much removed as possible, but it gives no way to say that a partial deletion is worse than none.

The cause lies in what the helper does in one pass. FilterToAuthorizedItems finds the out-of-scope items and at the same moment logs that each is skipped and clears its IsSelected flag. By the time the action holds the denied list, the impact has already been turned into a reduced request. Nothing between that call and DeleteTrackedArtifactsAsync looks at whether the list is empty, so the reduced request always goes ahead.

I want the choice to belong to the client, so I add an optional query parameter, requireFullAuthorization, defaulting to false. The body is the impact that a client reads and posts back, and it describes artifacts rather than how to treat them. A flag on that type would also mean touching a class that lives elsewhere. A query parameter keeps the option inside this action, and a request that does not send it takes the existing path.

Making the strict behaviour the default would be simpler, but it would change the outcome for every client that relies on partial deletion, and the current comments say plainly that reporting denied items as failures is intended. A second route would also work, yet it would repeat the checks on the body and on the configuration id for what is really one decision in the middle of the same operation.

To make that decision at the right moment I split the helper. FindUnauthorizedItems only returns the selected items whose kind is not in the deletable set and leaves the impact alone. DeselectDeniedItems then writes the existing per-item warning and clears the flag. Between the two, the action checks whether the option is on and the denied list is non-empty. The order matters: the refusal has to come before the service call, and having it come before the deselection keeps the list of selected items intact for the answer.

I considered keeping the helper whole and checking denied.Count after it. Nothing would be deleted in that version either, but the log would claim that individual items are being skipped when the whole request is refused, and the denied items would have lost their selected flag, so the answer would have to be pieced together from two sources. Separating the lookup from the mutation avoids both problems, and each half gets a name that says what it does.

For the refusal I return 403, because the reason is purely that the caller lacks rights for part of the selection. The request itself is well formed, so a 400 like the ones for a missing body or a mismatched id would mislead. The body is a list of ConfigurationDeletionItemResult, one for each selected item in the order of the impact. It is a bare list and not the service's result object, since the service never runs in this case and I would have to guess how that object is meant to be built. The returns comment states this difference, because a client has to read the two answers differently.

Each entry in that list needs an honest reason. An item outside the caller's rights carries the wording already used today, "Not authorized to delete " followed by the platform and " artifacts.". An item the caller could have deleted gets a separate message saying that it was kept because other selected artifacts are not authorized. Marking both with the same text would suggest the caller lacks rights that it has. The existing wording moves into CreateDeniedResult, so both paths share one source for it.

Take an impact with three selected items, A and B of a kind in the deletable set and C of a kind outside it, with P2 as C's platform. Under the present lines C is deselected, the service receives A and B as still selected, and the 200 response ends with a failed entry for C reading "Not authorized to delete P2 artifacts.". With the new lines and no query parameter the path is the same: C is found, deselected and logged with the same warning, the service runs, and the same entry is appended.

With requireFullAuthorization=true the same body gives a 403 with three failed entries. A and B say they were not deleted because other selected artifacts are not authorized, and C carries the P2 message. The service is not called. If the client then clears C and posts again with the option still on, the denied list is empty, the condition is false, and A and B go to the service as in an ordinary request.

A few edges follow from the condition. An unselected item of a foreign kind does not cause a refusal, because only selected items are examined, which matches the rule the present comment states. An empty selection produces no denied items, so it still reaches the service even with the option on. A caller with no deletable kinds at all who selects something is refused in strict mode, while by default the service is still called with nothing left selected, as happens now.

The option promises something about authorization and nothing more. If the service starts deleting and one artifact fails for its own reasons, the others may already be gone, and this action cannot undo that. This is why I avoid a name suggesting all-or-nothing, and why the parameter comment speaks only of being authorized for every selected item. True atomic deletion would have to be solved in the service, if it is possible at all.

Logging needs one small addition. The per-item warning says the item is being skipped, which is accurate only when the rest goes ahead, so it stays with the deselection step. A refused request writes a single warning with the number of denied items and the configuration id, ending in the statement that nothing is deleted. The individual reasons are in the response, so I see no need to log each one again. The class summary also gains a line for the parameter, since that is where the routes are described.

Tests should pin down both modes with a mixed selection. With the option on, I would assert a 403, one entry per selected item in impact order, the two different messages, no call to DeleteTrackedArtifactsAsync, and IsSelected still true on the denied item. With the option off, I would assert that the service is called, that the denied item arrives deselected, and that its failed entry follows the service's own results. A third case, with the option on and every item permitted, should show an ordinary 200 response.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AlroRex.ConfigApi.DTOs;
@@ -18,6 +19,7 @@
     ///
     /// GET    /api/productconfiguration/{configId}/deletionimpact   - tracked artifacts that would be deleted together with the configuration
     /// POST   /api/productconfiguration/{configId}/deleteartifacts - deletes the selected tracked artifacts
+    ///        (?requireFullAuthorization=true deletes nothing unless the caller is authorized for every selected artifact)
     /// </summary>
     [RoutePrefix("api/productconfiguration")]
     public class ProductConfigurationController : VelverenApiController
@@ -74,11 +76,22 @@
         /// Deletes the selected tracked artifacts of the specified configuration. The body carries the
         /// impact; only the items flagged as selected, and of a kind the caller is authorized for, are deleted.
         /// </summary>
+        /// <param name="configId">The configuration the artifacts belong to. Must match the id in the body.</param>
+        /// <param name="impact">The deletion impact with the items to delete flagged as selected.</param>
+        /// <param name="requireFullAuthorization">
+        /// False (default): selected items the caller is not authorized for are reported as failed, the
+        /// others are deleted. True: the request is refused, and nothing is deleted, unless the caller is
+        /// authorized for every selected item.
+        /// </param>
+        /// <returns>
+        /// The deletion result, or 403 (Forbidden) with a plain list of item results, one per selected
+        /// item, when the request is refused because of requireFullAuthorization.
+        /// </returns>
         [HttpPost]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.WsusWrite, VelverenRole.ConfigMgrWrite, VelverenRole.IntuneWrite)]
         [Route("{configId:guid}/deleteartifacts")]
-        public async Task<IHttpActionResult> DeleteTrackedArtifacts(Guid configId, [FromBody] ConfigurationDeletionImpact impact)
+        public async Task<IHttpActionResult> DeleteTrackedArtifacts(Guid configId, [FromBody] ConfigurationDeletionImpact impact, [FromUri] bool requireFullAuthorization = false)
         {
             var response = await ExecuteServiceMethodAsync(async () =>
             {
@@ -98,9 +111,19 @@
                 // Only delete the providers the caller is authorized for; anything selected that is out
                 // of scope is reported back as a failed item instead of being deleted (or silently kept).
                 var deletableKinds = GetDeletableKinds();
-                // This clears IsSelected on out-of-scope items in the impact, so it must run
+                var denied = FindUnauthorizedItems(impact, deletableKinds);
+
+                // Decided before anything is deselected or deleted, so the response can still list
+                // every item the caller selected.
+                if (requireFullAuthorization && denied.Count > 0)
+                {
+                    _logger?.LogWarning($"Caller is not authorized to delete {denied.Count} of the selected artifacts for configuration {impact.ConfigId:D} - deleting nothing.");
+                    return Content(HttpStatusCode.Forbidden, CreateRefusedResults(impact, deletableKinds));
+                }
+
+                // This clears IsSelected on the denied items in the impact, so it must run
                 // before the deletion call. deletableKinds is also passed to the service.
-                var denied = FilterToAuthorizedItems(impact, deletableKinds);
+                DeselectDeniedItems(impact, denied);
 
                 var result = await _configurationDeletionService.DeleteTrackedArtifactsAsync(impact, deletableKinds).ConfigureAwait(false);
 
@@ -108,7 +131,7 @@
                 // every item it selected.
                 foreach (var deniedItem in denied)
                 {
-                    result.ItemResults.Add(new ConfigurationDeletionItemResult(deniedItem.Kind, deniedItem.Identifier, false, "Not authorized to delete " + deniedItem.Platform + " artifacts."));
+                    result.ItemResults.Add(CreateDeniedResult(deniedItem));
                 }
 
                 return Ok(result);
@@ -162,27 +185,53 @@
         }
 
         /// <summary>
-        /// Clears the selection of, and returns, the selected items whose kind is outside the set
-        /// of deletable (authorized) kinds.
-        /// </summary>
-        private List<ConfigurationDeletionImpactItem> FilterToAuthorizedItems(ConfigurationDeletionImpact impact, ICollection<ConfigurationDeletionArtifactKind> deletableKinds)
-        {
-            var denied = new List<ConfigurationDeletionImpactItem>();
-
+        /// Returns the selected items whose kind is outside the set of deletable (authorized) kinds.
+        /// The impact is not changed.
+        /// </summary>
+        private static List<ConfigurationDeletionImpactItem> FindUnauthorizedItems(ConfigurationDeletionImpact impact, ICollection<ConfigurationDeletionArtifactKind> deletableKinds)
+        {
             // Only selected items are checked. Unselected items outside the caller's scope are
             // neither changed nor reported.
+            return impact.Items.Where(i => i.IsSelected && !deletableKinds.Contains(i.Kind)).ToList();
+        }
+
+        /// <summary>
+        /// Clears the selection of the denied items, so that only authorized items remain selected.
+        /// </summary>
+        private void DeselectDeniedItems(ConfigurationDeletionImpact impact, List<ConfigurationDeletionImpactItem> denied)
+        {
+            foreach (var item in denied)
+            {
+                _logger?.LogWarning($"Caller is not authorized to delete {item.Kind} '{item.Identifier}' for configuration {impact.ConfigId:D} - skipping it.");
+                // Clearing the selection keeps the service from deleting this item.
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// The results for a request that is refused as a whole: one failed result per selected item,
+        /// telling the items the caller may not delete from those that were only kept because of them.
+        /// </summary>
+        private static List<ConfigurationDeletionItemResult> CreateRefusedResults(ConfigurationDeletionImpact impact, ICollection<ConfigurationDeletionArtifactKind> deletableKinds)
+        {
+            var results = new List<ConfigurationDeletionItemResult>();
+
             foreach (var item in impact.Items.Where(i => i.IsSelected))
             {
-                if (!deletableKinds.Contains(item.Kind))
-                {
-                    _logger?.LogWarning($"Caller is not authorized to delete {item.Kind} '{item.Identifier}' for configuration {impact.ConfigId:D} - skipping it.");
-                    // Clearing the selection keeps the service from deleting this item.
-                    item.IsSelected = false;
-                    denied.Add(item);
-                }
-            }
-
-            return denied;
+                results.Add(deletableKinds.Contains(item.Kind)
+                    ? new ConfigurationDeletionItemResult(item.Kind, item.Identifier, false, "Not deleted because other selected artifacts are not authorized.")
+                    : CreateDeniedResult(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The failed result for an item the caller is not authorized to delete.
+        /// </summary>
+        private static ConfigurationDeletionItemResult CreateDeniedResult(ConfigurationDeletionImpactItem item)
+        {
+            return new ConfigurationDeletionItemResult(item.Kind, item.Identifier, false, "Not authorized to delete " + item.Platform + " artifacts.");
         }
     }
 }
